Reading an axis correction back is one-sided. On RTEX, MLink2, MLink3 and SSCNET3 devices, SxSetCorrection sends the correction to the native library. SxGetCorrection on the same devices does nothing: it hands the caller's own variables back unchanged and reports success or failure from whatever errorCode the caller passed in. An axis wrapper that sets a correction and then reads it gets stale or default values with no hint that they are not real. For these device types, reading should return the last correction that was successfully applied to that axis, and report success when it does. When no such correction exists, it should behave as it does today.

SxSetCorrection switches on the device type. It issues a native call for PCI_Pulse, RTEX, MLink3, SSCNET3 and MLink2, and does nothing for cEIP and EtherCAT. It then returns errorCode == 0. SxGetCorrection makes a native call only for PCI_Pulse, through cmmSxGetCorrection. RTEX, MLink2, MLink3 and SSCNET3 share one case marked as an unsupported command, and it is a bare break. For those four types the ref parameters come back exactly as the caller passed them, and the return value is decided entirely by the incoming errorCode.

The result is an asymmetry. Four device types accept a correction but cannot report one. The axis layer passes its own this.errorCode for both calls. So after a successful set, that field is 0, and the following get returns true with whatever corrMode, corrAmount, corrVel and controlMask the caller happened to initialise. The caller sees success plus meaningless values. That is worse than a plain failure, because nothing signals that the values were never read from anywhere.

The native libraries for these types offer no read-back, and I cannot add one. What this class can do is remember what it successfully sent. Every correction on these devices goes through SxSetCorrection, so the last successfully applied values are the best available answer. The two shorter SxSetCorrection overloads forward with deviceIndex and nodeID 0, and they reach the same method.

I key the stored values by deviceIndex and axisID. nodeID is never read by either method, and both lower overloads forward 0 for it, so keying on it would only split identical requests. The store is a static Dictionary keyed by Tuple<int, int>. Tuple compares structurally, so no custom key type is needed. Each entry is a small private class with the four values. Access goes through one lock object, because motion code may call these from more than one thread. The stored values are copied in and out under that lock, so a caller never holds a reference into the store. This needs System.Collections.Generic added to the imports.

Only RTEX, MLink2, MLink3 and SSCNET3 use the record, and one small switch helper decides that. PCI_Pulse has a real read-back, and going to the hardware is better than trusting memory there. cEIP and EtherCAT send nothing in SxSetCorrection, so recording a "success" that came only from the caller's incoming errorCode would invent state.

I considered putting the recording call inside each of the four set cases. Doing it once after the switch is smaller and keeps the success test in one place. The method already computes errorCode == 0 there for its return value, so I hold that in a local, use it to decide between recording and forgetting, and return it unchanged.

Forgetting matters. If the native call fails, I cannot tell whether the axis kept the old correction, took part of the new one, or was reset. Keeping the older record would let a later read report values that may no longer hold. So a failed set on a recorded type removes the entry, and a read then falls back to today's behaviour. The exception path in the catch block stays as it is. If Devices[deviceIndex] itself throws, the catch's own Log.Add call will probably throw too, and I do not want to change that behaviour here.

On the read side, the shared case for the four types looks up the record. If an entry exists, it fills the four ref parameters and sets errorCode to 0, so the method returns true. If there is no entry, it still does nothing, exactly as before. Setting errorCode to 0 is a deliberate visible change, and the task asks for it. Without it, a caller holding a nonzero errorCode from an unrelated earlier call would get correct values alongside a false result, which makes no sense. The cEIP and EtherCAT cases are untouched. The comments that claim every non-PCI_Pulse type leaves all values and errorCode as passed become false, so I reword the summary on the eight-parameter SxGetCorrection and the comment above its return. I also add one sentence to the SxSetCorrection summary about the recording.

Example one: an RTEX device at index 0, axis 3. SxSetCorrection is called with corrMode 2, corrAmount 0.5, corrVel 3.0 and controlMask 1, and the native call returns 0. Then SxGetCorrection is called with all four outputs initialised to 0 and errorCode 0. Today the outputs stay 0, 0.0, 0.0 and 0, and the result is true. With the record, the outputs become 2, 0.5, 3.0 and 1, and the result is still true. If the caller instead passes errorCode 7 into the get, today it returns false with zeros. Now it returns the recorded values with errorCode 0 and true.

Example two: the same axis, but a second SxSetCorrection returns a nonzero code from the native library. Set returns false as before, and the entry is removed. A following get on that axis leaves the outputs untouched and returns errorCode == 0 on the caller's incoming value, which is exactly today's behaviour. A PCI_Pulse device is never recorded and still reads through cmmSxGetCorrection, so its results are unchanged.

One limitation remains. Records live for the process and are keyed by index, not by the native device ID. If a device slot is probably reopened or reconfigured elsewhere in the program, an old record could survive it. That still has to be checked against how devices are reinitialised, and a clearing hook may be wanted later. I am not adding one now, because nothing would call it yet.

A test should pin down these cases. A set then get on a recorded type returns the applied values. A failed set clears the entry. A get with no prior set leaves the outputs and the incoming errorCode alone. Two axes on the same device keep separate records. PCI_Pulse still goes to the native read. The existing motion test, which asserts true for a set followed by a get on the same axis, keeps passing for every device type: the get either behaves as before or returns true with errorCode 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElvaVia.CMM;
 using ElvaVia.RTEX;
 using ElvaVia.MLink2;
@@ -11,10 +12,74 @@
 	public static partial class ZalmeRex
 	{
 
+        // Last correction applied successfully through SxSetCorrection, kept per device index and
+        // axis for device types whose native library cannot read the correction back.
+        private static readonly Dictionary<Tuple<int, int>, CorrectionRecord> correctionRecords = new Dictionary<Tuple<int, int>, CorrectionRecord>();
+        private static readonly object correctionRecordsLock = new object();
+
+        private sealed class CorrectionRecord
+        {
+            public int CorrMode;
+            public double CorrAmount;
+            public double CorrVel;
+            public int ControlMask;
+        }
+
+        private static bool UsesCorrectionRecord(DevType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DevType.RTEX:
+                case DevType.MLink2:
+                case DevType.MLink3:
+                case DevType.SSCNET3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void RecordCorrection(int deviceIndex, int axisID, int corrMode, double corrAmount, double corrVel, int controlMask)
+        {
+            CorrectionRecord record = new CorrectionRecord();
+            record.CorrMode = corrMode;
+            record.CorrAmount = corrAmount;
+            record.CorrVel = corrVel;
+            record.ControlMask = controlMask;
+            lock (correctionRecordsLock)
+            {
+                correctionRecords[Tuple.Create(deviceIndex, axisID)] = record;
+            }
+        }
+
+        private static void ForgetCorrection(int deviceIndex, int axisID)
+        {
+            lock (correctionRecordsLock)
+            {
+                correctionRecords.Remove(Tuple.Create(deviceIndex, axisID));
+            }
+        }
+
+        private static bool TryGetRecordedCorrection(int deviceIndex, int axisID, ref int corrMode, ref double corrAmount, ref double corrVel, ref int controlMask)
+        {
+            lock (correctionRecordsLock)
+            {
+                CorrectionRecord record;
+                if (!correctionRecords.TryGetValue(Tuple.Create(deviceIndex, axisID), out record))
+                    return false;
+                corrMode = record.CorrMode;
+                corrAmount = record.CorrAmount;
+                corrVel = record.CorrVel;
+                controlMask = record.ControlMask;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Applies a correction setting to one axis. Only PCI_Pulse, RTEX, MLink3, SSCNET3 and
         /// MLink2 issue a native call. nodeID is never read, and the slave device types fall
-        /// through the switch.
+        /// through the switch. For RTEX, MLink3, SSCNET3 and MLink2 a successful call is remembered
+        /// per device index and axis so SxGetCorrection can report it; a failed call forgets it.
         /// </summary>
         public static bool SxSetCorrection(int deviceIndex, int nodeID, int axisID, int corrMode, double corrAmount, double corrVel, int controlMask, ref int errorCode)
         {
@@ -52,7 +117,17 @@
                 }
                 // Success means errorCode 0. The exception path leaves errorCode unchanged and
                 // returns false.
-                return errorCode == 0;
+                bool applied = errorCode == 0;
+                // Types that cannot read the correction back remember what was applied, and
+                // forget it when the call fails, since the axis state is then unknown.
+                if (UsesCorrectionRecord(Devices[deviceIndex].DeviceType))
+                {
+                    if (applied)
+                        RecordCorrection(deviceIndex, axisID, corrMode, corrAmount, corrVel, controlMask);
+                    else
+                        ForgetCorrection(deviceIndex, axisID);
+                }
+                return applied;
             }
             catch (Exception e)
             {
@@ -80,8 +155,10 @@
         }
 
         /// <summary>
-        /// Only PCI_Pulse fills corrMode, corrAmount, corrVel and controlMask. Every other device
-        /// type leaves them and errorCode as they were passed in.
+        /// PCI_Pulse reads corrMode, corrAmount, corrVel and controlMask from the device. RTEX,
+        /// MLink2, MLink3 and SSCNET3 return the last correction SxSetCorrection applied to the
+        /// axis and set errorCode to 0; without one, and for every other device type, the values
+        /// and errorCode are left as they were passed in.
         /// </summary>
         public static bool SxGetCorrection(int deviceIndex, int nodeID, int axisID, ref int corrMode, ref double corrAmount, ref double corrVel, ref int controlMask, ref int errorCode)
 		{
@@ -101,13 +178,17 @@
                     case DevType.MLink2:
                     case DevType.MLink3:
                     case DevType.SSCNET3:   //지원하지 않는 명령입니다.
+                        // The native library has no read-back, so report the last correction
+                        // applied successfully to this axis, if there is one.
+                        if (TryGetRecordedCorrection(deviceIndex, axisID, ref corrMode, ref corrAmount, ref corrVel, ref controlMask))
+                            errorCode = 0;
                         break;
 					case DevType.EtherCAT:
 						// 지원하지 않는 명령입니다.
 						break;
                 }
-                // For the types that make no call, the return depends only on the errorCode the
-                // caller supplied.
+                // For the types that make no call and have no recorded correction, the return
+                // depends only on the errorCode the caller supplied.
                 return errorCode == 0;
             }
 			catch (Exception e)
